When an upload attempt fails, the client tries again on a fresh connection straight away, and it always makes exactly three attempts. A fan that has just dropped an upload may not be ready for a new connection a moment later, so the retries can be used up in quick succession with no chance of success. Callers should be able to set how many attempts an upload gets and how long to wait before each retry, with the wait growing on later retries. Clients that set nothing should behave exactly as they do today.

In the upload path, `UploadAsync` runs a loop bounded by the private constant `UploadAttempts`, which is 3. A failed attempt raises a timeout, IO, socket or protocol-format error. The catch block logs it, disposes the upload transport, nulls `_upload`, and the loop goes straight to the next attempt. That attempt opens a new upload connection through `OpenUploadChannelAsync`. Nothing sits between the failure and the reconnect, and nothing outside the class can change the count. The log lines and the final `UploadException` message all show the constant as "attempt n/3" and "after 3 attempts".

That is the gap. After a dropped or half-finished transfer, a device like this fan probably needs a moment to drop the aborted upload before it accepts a new one. Three immediate reconnects can fail together for the same transient reason. A caller on a flaky link may also want more attempts, or only one if it runs its own retry logic above this class. Today the only way to get either is to change the class.

I will turn the constant into two public settable properties on the client: `UploadAttempts` and `UploadRetryDelay`. `DeviceClientOptions` would be the more obvious home, since the constructor already takes one. But that type lives elsewhere, and this change should stay with the upload loop that uses the values. Properties on the client still work with an object initializer where the client is created. The one caller constructs the client through `new(...)` and calls `UploadAsync(bin, name, progress, log)`. Neither needs to change, because the upload signature stays the same.

The defaults keep today's behaviour exactly. `UploadAttempts` starts at 3, kept as a private `DefaultUploadAttempts` constant. `UploadRetryDelay` starts at `TimeSpan.Zero`, so a client that sets nothing still retries at once, three times, with the same log lines and the same exception text. The setters reject values that make no sense: fewer than one attempt, or a negative delay. Both throw `ArgumentOutOfRangeException`, in the same throw-expression style the constructor uses for its null check.

The delay grows on later retries. The first retry waits the configured delay, and each later one waits twice the previous wait. Doubling has to be bounded. A large attempt count with a non-zero delay would otherwise overflow `TimeSpan` or go past what `Task.Delay` accepts. So a private helper, `RetryDelayBefore(attempt)`, doubles in a loop that stops once the value reaches a private 30-second `MaxUploadRetryDelay`, and the result is capped there. The loop also stops when the delay is zero. Without that, a zero delay combined with a huge attempt count would spin uselessly through every doubling on the last retry. A configured delay above 30 seconds is also capped. The property's doc comment says so, so the cap is not a surprise.

In the loop, I take a snapshot of `_uploadAttempts` into a local at the start of the call. If another caller changes the property while an upload is running, the bound, the "n/N" log text and the final message therefore stay consistent for this upload. Before every attempt after the first, the helper gives the delay. When it is positive, the loop logs that it is waiting and awaits `Task.Delay(delay, ct)`. The wait happens after the catch block has disposed and nulled `_upload`, so no half-used connection stays open during the pause. Cancellation during the wait throws `TaskCanceledException`. That is not in the catch filter, so it ends the upload just as a cancelled send would, and does not count as a failed attempt.

Two examples. With the defaults, an upload whose every attempt times out logs "upload attempt 1/3", "2/3" and "3/3" back to back, then throws "Upload of x.bin failed after 3 attempts: …", which is what happens now. With `UploadAttempts = 4` and `UploadRetryDelay = 500 ms`, the same failures cause waits of 500 ms before attempt 2, 1000 ms before attempt 3 and 2000 ms before attempt 4. The message then reads "after 4 attempts". With a 20-second delay, the waits are 20 s, then 30 s, then 30 s, because of the cap.

A loop that succeeds on its first attempt never reaches the delay, so the returned `UploadResult` keeps its attempt number as before. With `UploadAttempts = 1`, a single failure goes straight to the `UploadException`. `lastError` is set there, because the loop only finishes by failing every attempt. The `UploadAsync` doc comment and the `<exception>` line have to describe the pause and the configurable count. The comment in the catch block about the next attempt also has to mention the wait, or it becomes incomplete.

Tests should pin down several things. The default path still makes three immediate attempts. This is probably easy with the scripted factory in the existing tests, by counting the channels it creates. A configured count changes how many upload connections are opened and what the exception message says. Cancelling during a retry wait surfaces as cancellation and not as an `UploadException`. The setters reject zero attempts and a negative delay. The delay helper itself could be checked through the "waiting … ms" log lines for a small delay such as 10 ms, which should read 10, 20, 40 over four attempts.

I am leaving the file-list retry policy alone. It goes through `RetryPolicy.FileListDefault`, which is a separate mechanism defined elsewhere. Folding the upload retries into it would change behaviour the task does not ask about.

@@ -12,8 +12,13 @@
 /// </summary>
 public sealed class DeviceClient : IAsyncDisposable
 {
-    /// <summary>Attempts per upload, each on a fresh upload connection after the first.</summary>
-    private const int UploadAttempts = 3;
+    private const int DefaultUploadAttempts = 3;
+
+    /// <summary>The longest pause before an upload retry, however often the delay has doubled.</summary>
+    private static readonly TimeSpan MaxUploadRetryDelay = TimeSpan.FromSeconds(30);
+
+    private int _uploadAttempts = DefaultUploadAttempts;
+    private TimeSpan _uploadRetryDelay = TimeSpan.Zero;
 
     private readonly ITransportFactory _transportFactory;
     private readonly DeviceClientOptions _options;
@@ -26,6 +31,30 @@
     {
         _transportFactory = transportFactory ?? throw new ArgumentNullException(nameof(transportFactory));
         _options = options ?? new DeviceClientOptions();
+    }
+
+    /// <summary>
+    /// Attempts per upload, each on a fresh upload connection after the first. At least 1;
+    /// 3 unless set.
+    /// </summary>
+    public int UploadAttempts
+    {
+        get => _uploadAttempts;
+        set => _uploadAttempts = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "An upload needs at least one attempt.");
+    }
+
+    /// <summary>
+    /// Pause before the second upload attempt; it doubles before each later one, up to 30 seconds.
+    /// Gives the fan time to drop an aborted upload. Zero, the default, retries at once.
+    /// </summary>
+    public TimeSpan UploadRetryDelay
+    {
+        get => _uploadRetryDelay;
+        set => _uploadRetryDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
     }
 
     public bool IsConnected => _control?.IsConnected == true;
@@ -87,9 +116,10 @@
     /// <summary>
     /// Uploads <paramref name="data"/> as <paramref name="fileName"/>: the FileInfo frame, the data
     /// frames with an ACK awaited after every <see cref="ProtocolConstants.UploadPacketsPerAck"/>,
-    /// then the completion frame. A failed attempt starts over on a fresh upload connection.
-    /// </summary>
-    /// <exception cref="UploadException">Every attempt failed.</exception>
+    /// then the completion frame. A failed attempt starts over on a fresh upload connection,
+    /// after <see cref="UploadRetryDelay"/>, doubled for each later attempt.
+    /// </summary>
+    /// <exception cref="UploadException">All <see cref="UploadAttempts"/> attempts failed.</exception>
     public async Task<UploadResult> UploadAsync(
         byte[] data,
         string fileName,
@@ -101,11 +131,21 @@
         var tag = UploadFrame.ComputeFileInfoTag(fileName);
         var packets = UploadFrame.PacketCount(data.Length);
 
+        var attempts = _uploadAttempts;
         Exception? lastError = null;
-        for (var attempt = 1; attempt <= UploadAttempts; attempt++)
-        {
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                var delay = RetryDelayBefore(attempt);
+                if (delay > TimeSpan.Zero)
+                {
+                    log?.Invoke($"waiting {delay.TotalMilliseconds:0} ms before upload attempt {attempt}/{attempts}");
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                }
+            }
             progress?.Report(new UploadProgress(0, 0, data.Length));
-            log?.Invoke($"upload attempt {attempt}/{UploadAttempts}: {fileName}, {data.Length} bytes in {packets} packets");
+            log?.Invoke($"upload attempt {attempt}/{attempts}: {fileName}, {data.Length} bytes in {packets} packets");
             try
             {
                 if (_upload is not { IsConnected: true })
@@ -116,14 +156,14 @@
             catch (Exception ex) when (ex is TimeoutException or IOException or SocketException or ProtocolFormatException)
             {
                 lastError = ex;
-                log?.Invoke($"upload attempt {attempt}/{UploadAttempts} failed: {ex.Message}");
-                // The next attempt starts over on a fresh connection.
+                log?.Invoke($"upload attempt {attempt}/{attempts} failed: {ex.Message}");
+                // The next attempt starts over on a fresh connection, after the retry delay.
                 if (_upload is not null) await _upload.DisposeAsync().ConfigureAwait(false);
                 _upload = null;
             }
         }
 
-        throw new UploadException($"Upload of {fileName} failed after {UploadAttempts} attempts: {lastError!.Message}", lastError);
+        throw new UploadException($"Upload of {fileName} failed after {attempts} attempts: {lastError!.Message}", lastError);
     }
 
     public async ValueTask DisposeAsync()
@@ -178,6 +218,18 @@
             throw new ProtocolFormatException($"Expected the fan's ACK, got '{Encoding.ASCII.GetString(frame)}'.");
     }
 
+    /// <summary>
+    /// The pause before <paramref name="attempt"/> (2 or later): <see cref="UploadRetryDelay"/>,
+    /// doubled once per attempt after the second, never above <see cref="MaxUploadRetryDelay"/>.
+    /// </summary>
+    private TimeSpan RetryDelayBefore(int attempt)
+    {
+        var delay = _uploadRetryDelay;
+        for (var i = 2; i < attempt && delay > TimeSpan.Zero && delay < MaxUploadRetryDelay; i++)
+            delay += delay;
+        return delay < MaxUploadRetryDelay ? delay : MaxUploadRetryDelay;
+    }
+
     private async Task OpenUploadChannelAsync(CancellationToken ct)
     {
         var host = _host ?? throw new InvalidOperationException("Connect to the fan before uploading.");
